ImageControl shows pictures exactly as their pixels are stored and ignores the orientation recorded in the file, so photos taken with a phone or camera held upright can appear sideways or upside down. The control should show them the right way up by default, including mirrored orientations. Pictures with no usable orientation must look as they do now, and unreadable orientation data must never cost the user the picture. Pages whose pixels are already upright need a bindable IgnoreOrientation switch, false by default, that also works after loading. A turned picture may lose its embedded metadata, thumbnail and colour profile.

The control takes a Stream, decodes it into a BitmapFrame and publishes that frame through Image. In Load, the result of ConvertStreamToImage is assigned to Image as it is. The frame itself comes straight from BitmapFrame.Create with BitmapCreateOptions.None and BitmapCacheOption.OnLoad, and nothing between the decoder and the property looks at the orientation stored with the photo.

That matters because WPF does not apply this value on its own. Cameras and phones usually write the pixels in sensor order and add an EXIF orientation from 1 to 8 that tells a viewer how to turn them. BitmapFrame.Create hands back the pixels in stored order, so the control shows the sensor's view of the scene and not the photographer's.

Take a JPEG of 4000 by 3000 pixels with orientation 6, which is what a phone held upright typically produces. Today Image is a frame with PixelWidth 4000 and PixelHeight 3000, and the subject lies on its side. With orientation applied, Image becomes a frame of 3000 by 4000, and the stored top-left pixel ends up at the top right, which is where orientation 6 says it belongs.

Now take a picture with orientation 1, or one with no orientation at all. ReadOrientation gives 1 for both, ApplyOrientation falls into its default case and returns the very frame it received. Image then holds the decoded frame itself, just as it does today. Values outside the defined range, such as 0 or 9, take the same default case, because guessing at a broken tag is worse than showing the stored pixels.

I could turn the picture in the view with a LayoutTransform, but Image is a public property, and anything else that binds to it would still get the sideways frame. Producing an upright frame keeps Image as the single thing to display, and its type stays BitmapFrame, so existing bindings keep working.

For the turning itself, TransformedBitmap is the natural tool, since it accepts rotations in steps of 90 degrees and flips. I write each case as an explicit Matrix and avoid combining RotateTransform and ScaleTransform, because the order of a combined rotation and flip is easy to get wrong and the matrix entries are exact. In WPF a point maps to x' = x·M11 + y·M21 and y' = x·M12 + y·M22. Orientation 6 is therefore (0, 1, -1, 0), a quarter turn clockwise, and orientation 8 is (0, -1, 1, 0), the opposite turn.

The mirrored values 2, 4, 5 and 7 are rare, but they belong to the same definition, and leaving them out would make the feature quietly incomplete. Orientation 5 swaps x and y, which gives (0, 1, 1, 0). Orientation 7 swaps them and negates both, which gives (0, -1, -1, 0). Each of them costs one line in the switch.

TransformedBitmap is a BitmapSource and not a BitmapFrame, so the result has to be wrapped with BitmapFrame.Create. I pass null for the thumbnail, the metadata and the colour contexts. Copying the metadata would carry the old orientation along, and a caller who saved the frame would then have it turned a second time by the next viewer. The old thumbnail would also still be sideways. The price is that a turned frame no longer offers the file's other metadata or its colour profile, which is acceptable for a control whose purpose is display.

Some files hold pixels that are already upright but still carry a stale tag, for instance after a tool rotated the picture without updating the metadata. Applying the tag would spoil exactly those pictures. That is why I want a dependency property, IgnoreOrientation, which brings back the stored view. It defaults to false, because honouring the tag is the right result for ordinary photos.

A dependency property can change at any time, and XAML may well set ImageStream before IgnoreOrientation. Without a change callback, the switch would then depend on the order of attributes. Decoding again from the callback is not an option, because the comment above the decode call allows for the stream being closed or reused after loading. I therefore keep the frame as decoded in _decodedImage and the value read from it in _orientation, and the callback only publishes again from those two fields.

Reading the orientation once, inside Load, has a second benefit: the metadata is queried directly after decoding, while the stream is still the one the caller has just handed over. A late change of IgnoreOrientation then does not depend on whether the metadata can still be read from the frame at that moment.

Failures need care, because the header comment promises that a bad stream leaves Image null instead of throwing. Reading metadata can throw for formats that do not support the query, and that must not turn a good picture into an empty control. ReadOrientation therefore catches the exception and reports 1. If the transform itself fails, ApplyOrientation returns the decoded frame, since a sideways picture is better than none. When decoding fails, _decodedImage is null, and PublishImage assigns null to Image, so the property still ends up null with one notification.

Clearing needs one addition as well. When ImageStream becomes null, the else branch of ImageChanged sets Image to null. It now has to drop _decodedImage too, otherwise a later change of IgnoreOrientation would bring the old picture back. The callback skips publishing when there is no decoded frame, so toggling the switch on an empty control raises no notification. One limit remains: if a caller assigns Image directly after a stream has loaded, toggling the switch replaces that value with the stream's frame. That is probably not something callers do, since the control fills Image by itself.

Tests should use a small picture with differently coloured corners, encoded once for each orientation from 1 to 8, and check both the pixel dimensions and the position of every corner. Dimensions alone would not tell orientation 6 from 8, or 5 from 7. Further cases should cover a file without the tag, a format without photo metadata, and toggling IgnoreOrientation after the stream is disposed. The last one should check that toggling the switch after ImageStream has been set to null leaves Image null.

@@ -3,7 +3,9 @@
  * stream into a BitmapFrame and publishes it through Image with a change notification. A null,
  * empty or undecodable stream leaves Image null instead of throwing. ImageSize, IsPos and
  * IsPosKiosk are plain dependency properties with defaults M, false and false, and they have no
- * change callbacks here.
+ * change callbacks here. A picture that carries an EXIF orientation is turned upright before it is
+ * published, unless IgnoreOrientation is true. Changing IgnoreOrientation publishes the decoded
+ * picture again without reading the stream.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using OMS.Shared.Common.Enums.Files;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class ImageControl : UserControl, INotifyPropertyChanged
     {
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // The frame as stored in the stream and the EXIF orientation (1 to 8) that was read with it.
+        private BitmapFrame _decodedImage;
+        private ushort _orientation = 1;
+
         private BitmapFrame _image;
         /// <summary>
         /// Image is a CLR property reported through INotifyPropertyChanged rather than a dependency
@@ -42,6 +51,7 @@
             DependencyProperty.Register("ImageStream", typeof(Stream), typeof(ImageControl), new PropertyMetadata(null, new PropertyChangedCallback(ImageChanged)));
         public static readonly DependencyProperty IsPosProperty = DependencyProperty.Register("IsPos", typeof(bool), typeof(ImageControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsPosKioskProperty = DependencyProperty.Register("IsPosKiosk", typeof(bool), typeof(ImageControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IgnoreOrientationProperty = DependencyProperty.Register("IgnoreOrientation", typeof(bool), typeof(ImageControl), new PropertyMetadata(false, new PropertyChangedCallback(IgnoreOrientationChanged)));
 
 
         /// <summary>
@@ -57,7 +67,21 @@
             }
             else
             {
-                ((ImageControl)d).Image = null;
+                var item = (ImageControl)d;
+                item._decodedImage = null;
+                item.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the decoded frame again. The stream is not read, because it may be closed by now.
+        /// </summary>
+        private static void IgnoreOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ImageControl)d;
+            if (item._decodedImage != null)
+            {
+                item.PublishImage();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,6 +122,75 @@
         {
             get => (bool)GetValue(IsPosKioskProperty);
             set => SetValue(IsPosKioskProperty, value);
+        }
+
+        /// <summary>
+        /// Set to true to show the pixels as stored, for pictures whose orientation tag is wrong.
+        /// </summary>
+        public bool IgnoreOrientation
+        {
+            get => (bool)GetValue(IgnoreOrientationProperty);
+            set => SetValue(IgnoreOrientationProperty, value);
+        }
+
+        private static ushort ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame?.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.GetQuery(OrientationQuery) is ushort orientation)
+                {
+                    return orientation;
+                }
+            }
+            catch (Exception)
+            {
+                // Not every format supports the query. The picture is still good, so it counts as upright.
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the frame turned upright, or the same frame when there is nothing to turn.
+        /// </summary>
+        private static BitmapFrame ApplyOrientation(BitmapFrame frame, ushort orientation)
+        {
+            Matrix matrix;
+            switch (orientation)
+            {
+                case 2: matrix = new Matrix(-1, 0, 0, 1, 0, 0); break;  // mirrored left to right
+                case 3: matrix = new Matrix(-1, 0, 0, -1, 0, 0); break; // half turn
+                case 4: matrix = new Matrix(1, 0, 0, -1, 0, 0); break;  // mirrored top to bottom
+                case 5: matrix = new Matrix(0, 1, 1, 0, 0, 0); break;   // x and y swapped
+                case 6: matrix = new Matrix(0, 1, -1, 0, 0, 0); break;  // quarter turn clockwise
+                case 7: matrix = new Matrix(0, -1, -1, 0, 0, 0); break; // x and y swapped and negated
+                case 8: matrix = new Matrix(0, -1, 1, 0, 0, 0); break;  // quarter turn counterclockwise
+                default: return frame;
+            }
+
+            try
+            {
+                // The old metadata is left out, so that a saved copy is not turned a second time.
+                var turned = new TransformedBitmap(frame, new MatrixTransform(matrix));
+                return BitmapFrame.Create(turned, null, null, null);
+            }
+            catch (Exception)
+            {
+                // A picture in the wrong orientation is better than no picture.
+                return frame;
+            }
+        }
+
+        private void PublishImage()
+        {
+            if (_decodedImage == null || IgnoreOrientation)
+            {
+                Image = _decodedImage;
+            }
+            else
+            {
+                Image = ApplyOrientation(_decodedImage, _orientation);
+            }
         }
 
         private BitmapFrame? ConvertStreamToImage(Stream imageStream)
@@ -109,7 +202,8 @@
                 if (imageStream.Length > 0)
                 {
                     // OnLoad decodes and caches all pixels at creation, so the frame stays usable
-                    // after the stream is closed or reused.
+                    // after the stream is closed or reused. The decoder does not apply the EXIF
+                    // orientation, PublishImage does.
                     return BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                 }
                 return null;
@@ -126,8 +220,9 @@
         {
             if (this.ImageStream != null)
             {
-                var image = ConvertStreamToImage(this.ImageStream);
-                Image = image;
+                _decodedImage = ConvertStreamToImage(this.ImageStream);
+                _orientation = ReadOrientation(_decodedImage);
+                PublishImage();
             }
         }
     }
